In the two-enemies-left phase, the blue or grey shirt only starts its repeated fire at the player if the other one is already gone at a single moment, one second after the count reaches two. If both are still standing then, neither ever fires again, even after one of them is shot, so the player can take as long as they like over the last one. The shirt that is left should open fire whenever the other goes, with the same delay, damage and rhythm as today. Both colours should follow one set of firing rules instead of two parallel copies.

The trouble sits in DoAnimation. It asks two questions, whether GreyShirt is gone and whether BlueShirt is gone, and schedules the muzzle routine of the other colour for each yes. When both shirts still exist, both answers are no and the method ends having scheduled nothing. That would be harmless if it were asked again, but it is not: Update clears flag1 in the same block that reacts to TotalEnemies being 2, and DoAnimation appears to be reached only through that block.

So the decision is made once, at one instant, and is final. Two enemies remaining does not mean that one of the shirts has fallen. If the level also counts another enemy, which is probably so, and the player shoots that one first, the two that remain are exactly the blue and the grey shirt. The same thing happens if a shirt is counted as dead but its object is destroyed more than a second later.

Take the first situation with values. The count drops to 2 at second 10 and DoAnimation runs at second 11 with both shirts present. Under the present lines nothing is invoked. The player shoots the blue shirt and its object goes at second 15. Nothing looks at the shirts any more, so the grey one never flashes and PlayerHealth stays at 100 for as long as the player cares to wait.

With the new lines the check at second 11 finds both shirts and leaves awaitingShooter set. Update keeps asking, and on the first frame after the blue object has gone, at about second 15, the grey shirt becomes the shooter and its first flash is scheduled one second on, at about second 16. From there the usual rhythm applies: 85 after the first hit, 70 after the second, and -5 after the seventh, roughly 7.2 seconds after the first. At that point the health test further down in Update can do its work.

The ordinary case has to come out exactly as before. If the grey shirt is already gone when DoAnimation runs at second 11, the present code schedules the blue routine for second 12. The new DoAnimation sets the flag and calls ChooseShooter at once instead of leaving it to the next Update, so the blue shirt is picked in the same call and its first shot still falls at second 12. Waiting for Update there would shift the start by up to a frame for no reason.

I considered simply letting both shirts fire when both are standing. It would close the hole too, but it changes the rule the code expresses, namely that a shirt opens up only once the other is gone, and it would drain health at twice the pace from a single PlayerHealth. It would also alter what a player meets while both are alive. Keeping the rule and asking the question for longer is the smaller change in behaviour.

Another option is for DoAnimation to reschedule itself with Invoke while both shirts stand. That fits the style of the script, but it keeps a timer pending indefinitely and adds a polling interval that somebody has to choose. Update already runs every frame and already watches for the moment the count reaches two, so a flag that is checked there is easier to follow and reacts on the next frame. The cost is two object checks per frame while the flag is set.

The second half of the work is the pair of muzzle loops. MuzzleOnBlue and MuzzleOnGrey, and the two methods that switch the flash off, test the same conditions, use the same 0.2 and 1.0 second delays and subtract the same 15. They differ only in which shirt and which muzzle they touch. Since the choice now ends in exactly one shooter, I can store that shirt and its muzzle in two private fields and let one MuzzleOn and one MuzzleOff serve either colour. Otherwise the choice would have to be translated back into a method name, and any later adjustment to the firing would still need making twice.

The single loop is safe because a second shooter can never be chosen. ChooseShooter clears awaitingShooter before it schedules anything, so Update stops calling it, and nothing in the loop sets the flag again. If the chosen shirt is later destroyed, MuzzleOn and MuzzleOff see that shooter is gone and do not continue, which is the stopping rule the blue and grey versions have now. The flash is still switched off before that test, and still only if the muzzle object exists.

Both shirts being gone by the time of the check deserves a thought. Today both routines are scheduled and each finds its shirt missing. In the new version the else branch takes the grey shirt, which no longer exists, and the one scheduled MuzzleOn finds nothing to fire with. The outcome is the same, no flash and no loss of health, and the watch ends instead of running on. A separate branch for this case would add lines without changing anything.

Gun.ShotResult keeps its role. A value of 4 still prevents a shot in MuzzleOn and still prevents the next one from being scheduled in MuzzleOff. If it is already 4 when a late shooter would begin, the first MuzzleOn does nothing and the loop never gets going, just as a loop that meets a 4 today ends for good. I leave ChooseShooter free of that check so the rule lives in the loop alone.

As for the rest of the program, the level tests assign BlueShirt, GreyShirt and both muzzles from outside and read PlayerHealth, expecting it at or below zero in one place and at exactly 100 in another. Those members keep their names and types, and with both shirts standing health still does not move. The four colour-specific methods are private but are started by name through Invoke, so it still has to be checked that no animation event or SendMessage elsewhere uses those names; I think that unlikely. The comment in Update that promises the survivor's loop a second later also needs rewording, because the start can now come later.

A test should pin the late start: set the count to 2 with both shirts alive, let several seconds pass and assert that health is still 100, then destroy one shirt and assert that the other's muzzle lights after about a second and that health goes to 85. Running it once for each colour guards against pairing a shirt with the wrong muzzle. A further case should remove one shirt before the check and confirm that the first hit comes at the same time as now, and another should destroy the chosen shooter in mid-loop and confirm that the flash goes off and health stops falling.

@@ -17,6 +17,10 @@
     public bool flag2;   
     public float PlayerHealth = 100f;
     public bool DeadFlag = true;
+    // The shirt that keeps firing at the player and its muzzle, unset until the other shirt is gone.
+    private GameObject shooter;
+    private GameObject shooterMuzzle;
+    private bool awaitingShooter;
 
     // Start is called before the first frame update
     void Start()
@@ -25,14 +29,19 @@
     }
     void Update()
     {
-        // When two enemies remain, everyone panics and shoots at the player once; the survivor's
-        // own muzzle loop starts 1 s later, then 1 s more.
+        // When two enemies remain, everyone panics and shoots at the player once; 1 s later the
+        // search for the shirt that keeps firing begins, and its muzzle loop starts 1 s after it is found.
         if(flag1 && EnemyCounter.instance.TotalEnemies == 2)
         {
             flag1 = false;
             Invoke("DoAnimation",1.0f);
             mission_initial_work.instance.panic_fun();
             mission_initial_work.instance.shoot_at_player_fun_2();
+        }
+        // While both shirts stand nobody is chosen yet, so keep asking until one of them is gone.
+        if(awaitingShooter)
+        {
+            ChooseShooter();
         }
         // Gun.ShotResult == 4 suppresses failure; DeadFlag keeps FailFun3 from being called again on
         // later frames.
@@ -50,36 +59,50 @@
 
     void DoAnimation()
     {
-        if(!GreyShirt)
+        awaitingShooter = true;
+        ChooseShooter();
+    }
+
+    /// <summary>
+    /// A shirt opens fire only once the other one is gone. While both stand nothing is decided and
+    /// Update asks again; if both are gone the search ends and MuzzleOn finds nobody to fire.
+    /// </summary>
+    void ChooseShooter()
+    {
+        if(BlueShirt && GreyShirt)
         {
-
-            Invoke("MuzzleOnBlue",1.0f);
+            return;
         }
-        if(!BlueShirt)
+        awaitingShooter = false;
+        if(BlueShirt)
         {
-
-            Invoke("MuzzleOnGrey",1.0f);
-            
+            shooter = BlueShirt;
+            shooterMuzzle = BlueMuzzle;
         }
+        else
+        {
+            shooter = GreyShirt;
+            shooterMuzzle = GreyMuzzle;
+        }
+        Invoke("MuzzleOn",1.0f);
     }
 
     /// <summary>
     /// Alternating loop: flash on and -15 health, flash off 0.2 s later, on again 1 s after that,
     /// so about 15 per 1.2 s. From 100 it takes 7 hits to reach -5.
     /// </summary>
-    void MuzzleOnBlue()
+    void MuzzleOn()
     {
         // The loop ends for good once health is spent, the shooter is destroyed, or Gun.ShotResult
         // becomes 4, since neither half reschedules the other after that.
         if(PlayerHealth > 0f)
         {
-            if(BlueShirt)
+            if(shooter)
             {
-            
                 if(Gun.ShotResult!=4)
                 {
-                    BlueMuzzle.SetActive(true);
-                    Invoke("BlueMuzzleOff",0.2f);
+                    shooterMuzzle.SetActive(true);
+                    Invoke("MuzzleOff",0.2f);
                     PlayerHealth -= 15f;
                 }
             }
@@ -88,59 +111,22 @@
 
     }
 
-    void BlueMuzzleOff()
+    void MuzzleOff()
     {
         // The flash goes off in any case; only the next shot waits on health, shooter and ShotResult.
-        if(BlueMuzzle)
-            BlueMuzzle.SetActive(false);
+        if(shooterMuzzle)
+            shooterMuzzle.SetActive(false);
         if(PlayerHealth > 0f)
         {
-            if(BlueShirt)
+            if(shooter)
             {
                 if(Gun.ShotResult!=4)
                 {
-                    Invoke("MuzzleOnBlue",1.0f);
+                    Invoke("MuzzleOn",1.0f);
                 }
             }
 
         }
     
     }
-
-    void MuzzleOnGrey()
-    {
-        if(PlayerHealth > 0f)
-        {
-            if(GreyShirt)
-            {
-
-                if(Gun.ShotResult!=4)
-                {
-                    GreyMuzzle.SetActive(true);
-                    Invoke("GreyMuzzleOff",0.2f);
-                    PlayerHealth -= 15f;
-                }
-            }
-
-        }
-    }
-    void GreyMuzzleOff()
-    {
-        // The flash goes off in any case; only the next shot waits on health, shooter and ShotResult.
-        if(GreyMuzzle)
-            GreyMuzzle.SetActive(false);
-        if(PlayerHealth > 0f)
-        {
-            if(GreyShirt)
-            {
-
-                if(Gun.ShotResult!=4)
-                {
-                    Invoke("MuzzleOnGrey",1.0f);
-                }
-                 
-            }
-
-        }
-    }
 }
